Driving the game from text commands forces every script and test to guess timings. To get the rope hooked, the end panel shown or the player dead, the only tool is "wait SECONDS". A guess that is too short misses the moment, and one that is too long runs past it. I want a command that keeps stepping frames until a named condition holds. It should cover the game state, the rope being on or off, the player being dead, the enemies being cleared, and an object appearing or disappearing on screen. It should give up with a clear message after a bounded time, so scripts can follow the game rather than the clock.

Run turns one text line into a single action and then steps one frame at FRAME, which is a sixtieth of a second. The only way to let the game advance is "wait SECONDS". It rounds seconds times 60, runs one frame fewer than that in a loop and leaves the last frame to the Frame call at the end of Run. Anything that depends on game time therefore has to be expressed as a fixed duration chosen in advance.

That is the weakness. A swing game is full of moments whose timing depends on physics. These include the frame the rope catches an anchor, the frame the player hits a wall or leaves the camera's view, and the frame the end panel with its Next and Replay buttons becomes active. A script that wants to click Next has to wait some number of seconds and hope the panel is there. If it is not, click answers "no button Next on the screen". The test that asserts Run returns null for each command fails for a reason that has nothing to do with the game's behaviour.

The feature I want is a new command, "until CONDITION". It steps frames one at a time and checks the condition after each frame. It returns null on the first frame after which the condition holds. If the condition never comes, it returns a message. The conditions come from what Screen already reads back. Screen prints game.state, so "state NAME" compares game.state's printed form to NAME. Screen marks the player dead through SCR_Player.IsDead, so "dead" reads that. Screen says "hanging from the anchor" when distanceJoint2D is enabled, so "hanging" and "free" test the joint. Screen lists enemies with isDead, so "cleared" holds while no active EnemyBase is alive. Finally, "shown NAME" and "gone NAME" test whether some object of that name is visible.

The names that follow "state", "shown" and "gone" may contain spaces, as in "shown LevelTitle (1)". So the condition text is split once, exactly as Run splits the command from its argument, and the rest is trimmed. For that reason the time limit cannot be an optional trailing number, since it would be ambiguous against such names. I make it a fixed public constant, UNTIL_SECONDS, set to 30 and placed next to FRAME. At 60 frames a second that is 1800 frames. That is long enough for any level I can picture and short enough that a stuck script ends.

Parsing happens before any frame runs, through a helper that returns a Func<bool> or null. Null means the text names no condition. It covers an unknown word, "state", "shown" or "gone" with no name, and "dead", "hanging", "free" or "cleared" followed by stray words. In that case Run returns "until takes state NAME, dead, hanging, free, cleared, shown NAME or gone NAME" without stepping. That matches how "wait" and "move" refuse bad input before touching the engine.

The lambdas do not capture SCR_Gameplay.instance or the player once. They look both up on every check. OnHome or OnReplay probably reload the scene "Game", and BuildScene then makes a new Gameplay and a new Player. A test captured before the reload would keep reading destroyed objects. Reading the instance anew each time means "until state ..." across a reload reads the new scene's state.

For "shown" and "gone", the question is what counts as visible. Nearest goes through Engine.Active(), which is probably the set of objects active in the hierarchy. Screen is stricter. Describe returns early for any object that is inactive in itself or has a localScale.x of 0, and it hides all the children with it. The progress bar's fill, for instance, sits at x scale 0 at the start of a level. I add a small Visible helper that walks from the object up through its parents and applies exactly Describe's two checks, and "shown" requires Visible. As a result, "until shown Next" agrees with what the screen would show. I keep Describe itself as it is, since its top-down walk already applies the rule. Its summary gets a sentence saying that until's shown and gone use the same rule through Visible. "shown" does not demand a button, text or image component, because the point is to wait for a panel or object to appear, not only for a listable widget.

The frame accounting needs care, because the file documents it carefully. Today every successful command ends with exactly one Frame at the bottom of Run. For until, the frame that makes the condition true should be the last one run. If the loop stopped and then fell through to the trailing Frame, there would be one extra frame after the condition held, and a transient condition could already be false again. So the until case returns null from inside its loop. It always runs at least one frame, as "wait 0" does. The closing comment changes to say that until ends on its own last frame instead of the shared one.

On a timeout, until returns "until ARG timed out after 30 seconds", with ARG the condition text as typed. Unlike every other returned message, this one comes after frames have already run. The comment in the move case currently says that "like every returned message it runs no frame". That becomes false, so I reword it to exclude until's timeout. The class summary's account of Run, one command and then one frame, also gains a clause about until. The unknown-command message lists the commands a user can type, so it gains "until CONDITION". That is the one visible change to an existing text, and it is exactly what the new command asks for.

Here is an example. After "press", the player throws the rope, but how many frames Hook needs is up to SCR_Player. Today "until hanging" returns "unknown command until (click NAME, press, release, wait SECONDS, move X Y, touch NAME, enter NAME, quit)" and runs no frame. With the change, it steps frames and returns null on the first frame after which distanceJoint2D.enabled is true. Screen then prints "hanging from the anchor at ...". If the rope never catches, the call returns "until hanging timed out after 30 seconds" after 1800 frames.

A second example: "until dead now" returns the usage message with no frame, because "dead" takes no name. "until shown Next" while the end panel is inactive keeps stepping. EndLevel is built inactive, so Visible fails at that ancestor until the game activates it. Once it is active and the Next button under BtnNormal is visible, the loop stops. Next also exists under BtnTutorial, which starts inactive. Any visible copy satisfies the condition, which is right, because click will then find one through Nearest.

Run still computes Nearest(arg) for every command, so for "until shown Next" it looks up an object literally named "shown Next". That finds nothing and is ignored, just as it is for "wait 1". I leave that alone. The loop variable and the condition variable get names that do not clash with the other case sections, because C# gives all sections of a switch one shared scope.

Tests should pin down several things. "until hanging" after a press returns null and leaves the joint enabled. A bad condition returns the usage text and runs no frame, which can be checked by the player's position staying put. "until state X" for a state that never comes returns the timeout message. "until shown Next" after a fatal touch of a Wall is followed by a "click Next" that succeeds. The default message should be checked to include until.

@@ -17,7 +17,8 @@
 /// to Resources.Load. BuildScene, registered as the builder of the scene "Game", makes that scene's
 /// objects from them and wires SCR_Gameplay's fields and button listeners, with private fields set
 /// by name through Set. Run turns one text command into mouse state, a position or a pair of
-/// contact messages, then steps one frame; Screen reads the live objects back as text. Both read
+/// contact messages, then steps one frame, or with until steps frames until a condition holds;
+/// Screen reads the live objects back as text. Both read
 /// SCR_Gameplay.instance and the player, so Start must have loaded the scene first.
 /// </summary>
 public static class Host
@@ -27,6 +28,11 @@
     /// into frames at this rate, so wait 1 is 60 frames.
     /// </summary>
     public const float FRAME = 1 / 60f;
+    /// <summary>
+    /// The most seconds until waits for its condition: 30 seconds, or 1800 frames at FRAME, before
+    /// it gives up with a message.
+    /// </summary>
+    public const int UNTIL_SECONDS = 30;
     /// <summary>
     /// Filled by BuildAssets and read by each BuildScene; being static, they outlive a reload of
     /// the scene, so every load wires the same prefab objects.
@@ -384,6 +390,43 @@
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Reads the condition until waits for and returns a test of it, or null when the text names
+    /// none. "state NAME" holds once the game's state prints as NAME, "dead" once the player is
+    /// dead, "hanging" and "free" while the rope joint is on or off, "cleared" while no live enemy
+    /// is active, and "shown NAME" and "gone NAME" while some object of that name is or is not
+    /// visible. The tests look up the game and the player anew each time, so a reload of the scene
+    /// during the wait leaves them reading the new one.
+    /// </summary>
+    static Func<bool> Condition(string text)
+    {
+        // Split once like Run, so "shown LevelTitle (1)" keeps the space in the name.
+        var words = text.Split(' ', 2);
+        var name = words.Length > 1 ? words[1].Trim() : "";
+        SCR_Player Hero() => SCR_Gameplay.instance.player.GetComponent<SCR_Player>();
+        switch (words[0])
+        {
+            case "state":
+                if (name == "") return null;
+                return () => SCR_Gameplay.instance.state.ToString() == name;
+            case "shown":
+            case "gone":
+                if (name == "") return null;
+                var wanted = words[0] == "shown";
+                return () => Engine.Active().Any(g => g.name == name && Visible(g)) == wanted;
+        }
+        // The rest take no name, so any word after them makes the text unreadable.
+        if (name != "") return null;
+        switch (words[0])
+        {
+            case "dead": return () => Hero().IsDead;
+            case "hanging": return () => Hero().distanceJoint2D.enabled;
+            case "free": return () => !Hero().distanceJoint2D.enabled;
+            case "cleared": return () => !Engine.Active().Select(g => g.GetComponent<EnemyBase>()).Any(e => e != null && !e.isDead);
+            default: return null;
+        }
+    }
+
     // Runs one command and then a frame; returns what went wrong, or null.
     public static string Run(string line)
     {
@@ -412,7 +455,7 @@
             case "move":
                 var xy = arg.Split(' ');
                 // Needs exactly two numbers after the command; anything else returns the message,
-                // and like every returned message it runs no frame.
+                // and like every returned message except until's timeout it runs no frame.
                 if (xy.Length != 2 || !Number(xy[0], out var x) || !Number(xy[1], out var y)) return "move takes X Y";
                 // Only the position changes; the rigidbody's velocity stays as it was.
                 player.transform.position = new Vector3(x, y, 0);
@@ -447,10 +490,25 @@
                 player.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
                 target.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
                 break;
+            case "until":
+                var condition = Condition(arg);
+                // A condition it cannot read returns the message before any frame runs.
+                if (condition == null) return "until takes state NAME, dead, hanging, free, cleared, shown NAME or gone NAME";
+                // Steps frames and checks after each one, so it always runs at least one frame and
+                // returns on the first frame after which the condition holds; that frame takes the
+                // place of the one Run ends with. Past the limit it returns the message with the
+                // frames already run.
+                for (int frames = 1; ; frames++)
+                {
+                    Engine.Frame(FRAME);
+                    if (condition()) return null;
+                    if (frames >= UNTIL_SECONDS * 60) return "until " + arg + " timed out after " + UNTIL_SECONDS + " seconds";
+                }
             default:
-                return "unknown command " + words[0] + " (click NAME, press, release, wait SECONDS, move X Y, touch NAME, enter NAME, quit)";
-        }
-        // Every command that succeeds ends with one frame, press and release included.
+                return "unknown command " + words[0] + " (click NAME, press, release, wait SECONDS, move X Y, touch NAME, enter NAME, until CONDITION, quit)";
+        }
+        // Every other command that succeeds ends with one frame, press and release included;
+        // until has returned above on its own last frame.
         Engine.Frame(FRAME);
         return null;
     }
@@ -488,6 +546,7 @@
 
     /// <summary>
     /// Walks down from each root, and an object inactive in itself or with x scale 0 hides with all
+    /// its children; until's shown and gone test the same rule upwards through Visible. It hides with all
     /// its children. Each object gives at most one entry, in the order toggle, button, text, then
     /// image or armature. So a button built on a Panel shows as a button, not as its Image, and an
     /// object with none of these adds nothing, though its children are still walked.
@@ -508,4 +567,15 @@
             shown.Add(go.name);
         for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, shown);
     }
+
+    /// <summary>
+    /// Whether Describe's walk would reach this object: neither it nor any parent up to the root is
+    /// inactive in itself or has x scale 0.
+    /// </summary>
+    static bool Visible(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf || t.localScale.x == 0) return false;
+        return true;
+    }
 }
